Saving a form pack stops at the first used font or graphic that has no data. The error names only that one resource, so a form with several broken resources has to be fixed one at a time, with a failed save after each fix. The editor also has no way to learn which resources are unusable before it tries to save.

Wanted: a failed pack creation reports every unusable font and graphic in a single error. There should also be a way to get that same list without building or saving anything. When only one resource fails, the error text should stay exactly as it is today.

`CreateUnsafe` walks `form.UsedFontNames()` and then `form.UsedGraphicNames()`. For each name it asks the context for the resource and turns it into bytes: `GetLPBytes` for a `BitFont`, `MonoPCX.GetBytes` for an image. The bytes go into `FontsBin` or `GraphsBin`. When either the lookup or the conversion yields null, it throws straight away with a message that names that single resource. Anything after it in the list is never looked at. If a font fails, no graphic is even tried.

For someone saving a form, that is a poor loop. A form that references three deleted fonts and a graphic that will not encode takes four save attempts to find out. Each attempt shows only the next failure. The editor calls `CreateUnsafe` directly and has nothing else to ask. The only way it can learn whether a form is packable is to catch the exception, and even then it learns about one resource.

The data needed for a full report already exists in this code. Each loop iteration decides, on its own, whether a resource is usable. What forces the early exit is only that the failure branch ends in `throw`. So I move both loops into a private instance method that fills the pack's own dictionaries and appends a message to a list for each failure instead of throwing. `CreateUnsafe` then makes the pack, calls that method and looks at the list. If the list is empty, it sets `Form` and returns the pack as before. Otherwise it throws a single `Exception` whose message joins the collected messages with `Environment.NewLine`.

The messages keep the exact strings passed to `L._` today, "Failed to get data for used font '{0}'" and "Failed to get data for used graphic '{0}'". Existing translations therefore still apply. When exactly one resource fails, the joined message is that one string, identical to what is thrown now. The exception type stays plain `Exception`, so a caller that catches it is unaffected. The only thing that differs is how much the message says when more than one resource is broken.

I considered keeping the throw-at-first shape and having the editor call `CreateUnsafe` repeatedly while removing resources. That is impossible from outside: the editor cannot tell the form to skip a name. A wrapper that catches and parses the message would be worse. Reporting from inside the loops is the only place where each resource's outcome is known cleanly.

For the "ask before saving" half, I add a public static method that builds a throwaway pack with the private constructor, runs the same private method, and returns the messages as a `string[]`. An empty array means the form can be packed. Sharing one routine guarantees that the check and the real creation can never disagree about what counts as missing. That matters because "missing" here includes the cases where `GetLPBytes` or `MonoPCX.GetBytes` returns null, not just an absent name. A separate lookup-only check would miss those. The cost is that the check encodes every resource, the same work a save does. That seems acceptable for something run before a save, and it is the price of exact agreement.

Returning messages instead of raw names keeps the check's output the same text the exception would carry, ready to show. The caller does not have to rebuild localised wording. It does lose the font/graphic distinction as data, but nothing in the program needs that today.

Duplicate names need attention. Today a name listed twice whose data is good throws `ArgumentException` from `Dictionary.Add`, and that stays. The `Add` calls are unchanged apart from targeting `this` instead of `fpack`, so the duplicate still throws at once from inside the collection pass. There is one ordering difference. Suppose an earlier font is missing and a later graphic name is a good duplicate. Today the font `Exception` wins because the loop never reaches the graphic. Now the collection continues, so the `ArgumentException` from the duplicate surfaces instead. The new check method behaves the same way, which I note in its summary. A duplicate name whose data is missing is appended twice to the list, as two identical lines. That is harmless and honest about what the form lists.

The file's header comment says `CreateUnsafe` throws if any used resource has no data. That stays true, but I extend it to say that all failures are gathered first and that they can also be listed without building a pack. The summary on `CreateUnsafe` currently says "The first one that fails throws". After the change that is false, so it is rewritten to describe the single combined exception.

Two examples. Take a form using font "Small" with no `BitFont` in the context, and graphic "logo" whose image exists but `MonoPCX.GetBytes` returns null. Today `CreateUnsafe` throws "Failed to get data for used font 'Small'" and never calls `GetGraphic("logo")`. After the change it throws one exception whose message is that line, a newline, then "Failed to get data for used graphic 'logo'". The check method returns those same two strings in an array. Now take a form whose only problem is "logo". Both today and afterwards the exception message is exactly "Failed to get data for used graphic 'logo'". The check method returns a one-element array holding it.

Callers keep working unchanged. The shell loads packs through the serializer and reads `FontsBin`, `GraphsBin` and `Form`, none of which change. The `Fonts` and `Graphs` array properties and `SBPair` are untouched, so the stored XML is unchanged. The private constructor still starts with empty dictionaries, which the collection pass relies on. The existing test that saves a pack made by `CreateUnsafe` and reloads it still gets the same pack when every resource is present.

A test should pin down several things:
- A context missing two resources yields an exception naming both, and a single failure keeps today's exact text.
- The check method returns an empty array for a fully supplied context.
- It returns one entry per failing resource, fonts before graphics, in the order the form lists them.
- A graphic failure is reported even when a font has already failed, which is the case the present code cannot reach.

@@ -3,7 +3,8 @@
  * can be stored together. Code works with the name-to-bytes dictionaries, while XML serialization
  * sees them only through the Fonts and Graphs arrays of SBPair, whose accessors convert in each
  * direction. CreateUnsafe fills the pack from a form context and throws if any used resource has
- * no data.
+ * no data; it tries every resource first, so the one exception names all failures. The same
+ * failures can be listed beforehand, without building a pack, through FindMissingData.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,41 @@
 
         /// <summary>
         /// Each font name must resolve to a BitFont with non-null bytes, and each graphic to an
-        /// image that MonoPCX encodes to non-null bytes. The first one that fails throws, and no
-        /// pack is returned. A name listed twice throws from Dictionary.Add.
+        /// image that MonoPCX encodes to non-null bytes. Every used resource is tried; if any
+        /// fail, one exception is thrown whose message holds each failure on its own line, and no
+        /// pack is returned. A name listed twice throws from Dictionary.Add at once.
         /// </summary>
         public static FormSavePack CreateUnsafe(FormDef form, FormContext context)
         {
             FormSavePack fpack = new FormSavePack();
+            List<string> problems = new List<string>();
+            fpack.AddResources(form, context, problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            fpack.Form = form;
+            return fpack;
+        }
+
+        /// <summary>
+        /// Lists, without throwing for them, every used font and graphic that CreateUnsafe would
+        /// fail on, one message per resource in the same words. An empty array means the form can
+        /// be packed. A name listed twice still throws from Dictionary.Add.
+        /// </summary>
+        public static string[] FindMissingData(FormDef form, FormContext context)
+        {
+            List<string> problems = new List<string>();
+            new FormSavePack().AddResources(form, context, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the bytes of each used font and graphic to this pack's dictionaries, and a message
+        /// to problems for each one whose data cannot be had.
+        /// </summary>
+        private void AddResources(FormDef form, FormContext context, List<string> problems)
+        {
             foreach (string f in form.UsedFontNames())
             {
                 BitFont bf = context.GetFont(f);
@@ -68,11 +98,11 @@
                     byte[] data = bf.GetLPBytes();
                     if (data != null)
                     {
-                        fpack.FontsBin.Add(f, data);
+                        this.FontsBin.Add(f, data);
                         continue;
                     }
                 }
-                throw new Exception(L._("Failed to get data for used font '{0}'", f));
+                problems.Add(L._("Failed to get data for used font '{0}'", f));
             }
             foreach (string g in form.UsedGraphicNames())
             {
@@ -82,14 +112,12 @@
                     byte[] data = MonoPCX.GetBytes(img);
                     if (data != null)
                     {
-                        fpack.GraphsBin.Add(g, data);
+                        this.GraphsBin.Add(g, data);
                         continue;
                     }
                 }
-                throw new Exception(L._("Failed to get data for used graphic '{0}'", g));
+                problems.Add(L._("Failed to get data for used graphic '{0}'", g));
             }
-            fpack.Form = form;
-            return fpack;
         }
     }
 
